The train button in the card training popup becomes active as soon as the upgrade animation is ready, and again after every upgrade. This happens even when the card cannot be trained: it is at max level, hits the player level cap, is a starter card, or is shown in flavor-text mode. The button should only be usable when a level-up is actually possible.

Right now Init calls EnableButton(true) unconditionally once the upgrade animation is created. OnFxCompleted does the same after each upgrade animation. RefreshStatPanel already knows when training makes no sense. Its condition needs an existing card that is below both level caps, is not a starter and is not in flavor-text mode, and every other case falls to the instruction panel that explains why there is no gain. The button ignores that knowledge. So the popup can say "max level reached" next to a live train button.

A tap on that button is not harmless. OnBtnTrain only checks that the popup is not closing and that mCCard exists, then compares the soft currency balance to mUpgradeCost. When the card's level is past the end of the rarity's cost list, GetUpgradeCost returns 0. Any balance covers 0, so BuyUpgrade runs. It calls UpdateCardLevel with a cost of 0, sends an upgrade transaction and plays the animation. Take a maxed card whose level lies beyond the cost list. Today it is enabled after Init and upgrades for free when tapped. With the change it stays disabled. For a starter card the cost may be nonzero, and today the player can still pay for it.

My plan is to pull the existing RefreshStatPanel condition into a small CanTrainCard helper. RefreshStatPanel and the two enable points then share one definition of "trainable". Init and OnFxCompleted pass the helper's result to EnableButton instead of true. I prefer this to a separate guard on cost, such as treating mUpgradeCost == 0 as untrainable. A zero cost is only an indirect symptom, and it would miss starter cards, the player level cap and flavor-text mode. I also prefer it to branching inside OnBtnTrain, because the panel and the button should not be able to disagree. Disabling the button is probably what stops taps, since EnableButton is the same call BuyUpgrade uses to block input during the animation.

The main edge case is an upgrade that reaches max level. The fe_update frame event runs before the animation completes, and it refreshes stats, level and price, so the card already reports the new level. RefreshStatPanel switches to the instruction panel there. When OnFxCompleted fires, CanTrainCard sees the maxed card and leaves the button disabled instead of re-enabling it. In the tutorial step the trained card is presumably not maxed, so the tap finger and blocker flow keep working. Moving the condition into a helper leaves RefreshStatPanel's behaviour exactly as it is. The doc comments on Init and OnFxCompleted need to say the button is enabled only for a trainable card.

A test should open the popup on a card at max level and check that the train button is not interactable after Init. It should also upgrade a card that is one level short of the cap and check that the button stays disabled after the animation completes. Finally, it should check that an ordinary trainable card still gets an enabled button in both places.

@@ -259,25 +259,26 @@
         }
 
         /// <summary>
-        /// Animation creation callback: enables the train button and hooks the completion and frame
-        /// handlers before marking the animation ready for Update.
+        /// Animation creation callback: enables the train button only if the card can be trained,
+        /// and hooks the completion and frame handlers before marking the animation ready for Update.
         /// </summary>
         private void Init(MovieClipSkeleton aSender)
         {
-            EnableButton(true);
+            EnableButton(CanTrainCard());
             m_FxCardUpgrade.AddCompletedEventHandler(new MovieClipSkeleton.EventHandler(OnFxCompleted));
             m_FxCardUpgrade.AddFrameEventHandler(new MovieClipSkeleton.FrameEventHandler(OnFxFrameEvent));
             mFxReady = true;
         }
 
         /// <summary>
-        /// Re-enables the button and resets the card display that Update moved. In the train
+        /// Re-enables the button only if the card can still be trained, so it stays disabled once an
+        /// upgrade reaches a level cap, and resets the card display that Update moved. In the train
         /// tutorial step, dispatches the tutorial event, advances the step and schedules the
         /// auto-close unless closing has already begun.
         /// </summary>
         private void OnFxCompleted(MovieClipSkeleton aSender)
         {
-            EnableButton(true);
+            EnableButton(CanTrainCard());
 
             m_AnimCardDisplay.transform.localPosition = Vector3.zero;
 
@@ -345,6 +346,16 @@
         }
 
         /// <summary>
+        /// A card can be trained when it exists, is below both level caps, is not a starter card and
+        /// is not in flavor-text mode. This decides both the stat panel and the train button.
+        /// </summary>
+        private bool CanTrainCard()
+        {
+            return CardInfo.mCCard != null && !IsCardPlayerLevelMaxed() && !IsCardLevelMaxed()
+                && !IsCardStarter() && !CardInfo.mIsShowOnlyFlavorText;
+        }
+
+        /// <summary>
         /// The stat panel appears only for an existing card that is below both level caps, is not a
         /// starter card and is not in flavor-text mode; every other case falls to
         /// ShowInstructionPanel. Unknown card types keep the stat panel but hide both of its
@@ -352,8 +363,7 @@
         /// </summary>
         private void RefreshStatPanel()
         {
-            if (CardInfo.mCCard != null && !IsCardPlayerLevelMaxed() && !IsCardLevelMaxed()
-                && !IsCardStarter() && !CardInfo.mIsShowOnlyFlavorText)
+            if (CanTrainCard())
             {
                 m_TrainPanelNoStat.SetActive(false);
                 m_TrainPanelStat.SetActive(true);
